Asking for a translation in a specific language, independent of the one the player has selected, only works for English and Spanish. The same request for German or for the custom language silently gives back an empty string, so text composed in all four languages at once ends up blank in two of them. Independent lookups should work for German and custom just as they do for the other two. Where a label or the whole language is missing, they should return the original text and log the usual error. A missing German or custom translation must not stop loading, and everything else should behave as it does now.

The gap sits in the independent branch of both lookup methods. Each one compares language with LanguagesSupported.en and then with LanguagesSupported.es, and there is nothing for any other value. A request for de or custom falls out of the branch and reaches the final return string.Empty. No error is logged on that path, so the caller receives a blank and has no hint that anything went wrong.

This is not a theoretical call. CampingResultsManager asks ShowTranslationNoOptimization for "Chart the " and for a region name in es, de and custom, each with the independent flag set to true, and joins the two results. For de and custom it joins two empty strings, so those two variants of the text are blank however good the translation files are.

The cause goes one step further back than the lookups. LoadLanguage fills GUITranslatedDict for the selected language and then rebuilds GUITranslatedDictEN and GUITranslatedDictES on every call. The field GUITranslatedDictDE is declared next to them, but the loading code around those rebuilds never assigns it, and custom has no dictionary of its own at all. Adding comparisons to the lookups is therefore not enough. The labels have to exist first.

The loading code repeats the same loop six times: once per selectable language and once each for the fixed English and Spanish dictionaries. Two more languages done the same way would make eight copies. I prefer to have one method, BuildLabels, that turns a document into a dictionary, and to let every language go through it. The rule that the first of several elements with the same name wins then lives in one place.

There is a detail in the current loops that I want to keep. Each one assigns a fresh dictionary to the field before it touches the document. If the selected language has no document, the loop throws, but GUITranslatedDict is already an empty dictionary and not null. The lookups reload whenever that field is null, so leaving it null after a failure would make every later lookup reload and throw again. That is why BuildLabels takes the target as an out parameter: passing the field directly means it is written before the document is read, exactly as now.

English and Spanish are required today, since their loops dereference the document without a check, and I leave that as it is. German and custom are different. A missing German document currently does no harm unless German is selected, and the custom document is one that LoadLanguage never fills, as the property comment says. Building their dictionaries unconditionally would turn a harmless absence into an exception for every player. BuildOptionalLabels therefore checks both for a null document and for a document with no root element, and gives an empty dictionary in either case. The second check matters because an XmlDocument that has never been loaded has a null DocumentElement.

I build those two optional dictionaries before the selected one and before English and Spanish. If a required document is missing and the load throws, the German and custom fields have still been set, so a lookup in those languages cannot run into a null dictionary where it returns quietly today. If German or custom is the selected language, the switch still goes through the strict BuildLabels, so selecting a language without its document fails just as it does at present. A language value outside the four cases leaves GUITranslatedDict untouched, as the existing comment promises.

For the lookups I considered having a helper return the dictionary, with null meaning that the language is not supported. That would blur two situations: a language value the class does not know, and a known language whose dictionary was never built because loading failed. TryGetIndependentLabels reports the first through its boolean and hands the dictionary over as it stands. An unknown value still reaches return string.Empty, and a failed English or Spanish load does not suddenly become a silent blank.

Another option is to give back the English text whenever German or custom lacks a label. I decide against it. The English and Spanish branches already settle what a missing key means: log "Key not found: " with the key and return the text the caller passed in. Using the same rule makes all four languages predictable, and in the calls I know of the passed text is readable English anyway.

Take the German request for "Chart the " with the independent flag. Under the present lines the result is "", whether or not the German file has the label. Under the new lines, if the file maps the key to "Erkunde ", the result is "Erkunde ". If the key is missing, the result is "Chart the " and the error is logged. The Spanish request for the same text follows the same steps before and after: its dictionary is checked for the key, and either the stored text or the original comes back.

Now take the custom request when no custom document has been supplied. Today both halves of the joined text are "", so the whole is blank. Afterwards the dictionary is empty, both keys are missing, and the caller gets "Chart the " followed by the region name it passed. The price is an error in the log for each such lookup. That is noisier than silence, but it is what a missing English or Spanish key already does, and the loss becomes visible.

Caching in ShowTranslation needs no new rule. An independent result is stored under cacheKey, and the comment on the cache says that independent entries are keyed by language name plus text, so a German entry cannot be mistaken for a Spanish one or for a plain lookup. A miss returns before anything is stored, which also holds for the two new languages. ShowTranslationNoOptimization keeps staying away from the cache.

The custom document has a timing rule that is worth writing down. It arrives through the XmlGUILanguage property, and the labels are copied out of it only when LoadLanguage runs. Assigning a new document after that has no effect on lookups until the next load. The selected custom language already behaves this way, so I document the rule on the property and do not rebuild inside the setter. Whoever assigns the custom document probably calls LoadLanguage afterwards, but that still has to be checked.

A test should load small documents for all four languages, with different text under one shared element name, and select English. An independent lookup in each language must return its own text from both methods, and a second ShowTranslation call must give the same answer. With German and custom absent, loading must still succeed and both lookups must return the original text. A document with a repeated element name should yield the first text, and plain lookups, whatever language argument they carry, should still answer from the selected dictionary.

@@ -1,7 +1,8 @@
 /*
  * Loads bundled XML translation files and answers lookups of GUI text. LoadLanguage parses the en,
  * es and de assets from languagesDefault. It then fills one dictionary for the language selected
- * in OptionsMenu, plus fixed English and Spanish dictionaries, each mapping the name of a root
+ * in OptionsMenu, plus one fixed dictionary for each of English, Spanish, German and the custom
+ * language, which serve independent lookups. Every dictionary maps the name of a root
  * child element to its text. ShowTranslation strips spaces and punctuation from the requested
  * text, looks it up and caches the result. ShowTranslationNoOptimization does the same lookup
  * without the cache, and both load the languages themselves if the selected dictionary is still
@@ -45,7 +46,8 @@
 	public List<UnityEngine.TextAsset> languagesDefault;
 	/// <summary>
 	/// Holds the document for the custom language. LoadLanguage never fills it, so it must be set
-	/// through this property before the custom language is selected.
+	/// through this property before the custom language is selected. Lookups read the labels that
+	/// LoadLanguage copies from it, so a document set later takes effect at the next load.
 	/// </summary>
 	public XmlDocument XmlGUILanguage {
 		get {
@@ -80,6 +82,7 @@
 	Dictionary<string,string> GUITranslatedDictEN = null;
 	Dictionary<string,string> GUITranslatedDictES = null;
 	Dictionary<string,string> GUITranslatedDictDE = null;
+	Dictionary<string,string> GUITranslatedDictCustom = null;
 
 	/// <summary>
 	/// Caches finished translations for ShowTranslation. Plain lookups are keyed by the original
@@ -111,7 +114,8 @@
 
 	/// <summary>
 	/// Loads the bundled XML by name suffix after the dash (en, es or de), then builds dictionaries
-	/// keyed by element name. Any other suffix is ignored.
+	/// keyed by element name. Any other suffix is ignored. The English and Spanish documents are
+	/// required, while German and custom may be missing as long as they are not selected.
 	/// </summary>
 	public void LoadLanguage()
 	{		
@@ -152,93 +156,65 @@
 			}
 		}
 
-		// At most one branch rebuilds GUITranslatedDict, from the document of the selected
+		// German and custom are optional here. They are built first, so that a missing required
+		// document further down cannot leave their dictionaries null.
+		BuildOptionalLabels(xmlGUILanguageDE, out GUITranslatedDictDE);
+		BuildOptionalLabels(xmlGUILanguage, out GUITranslatedDictCustom);
+
+		// At most one case rebuilds GUITranslatedDict, from the document of the selected
 		// language, which must already be loaded. For any other language value the dictionary
 		// keeps its previous content.
-		if (GameObject.FindGameObjectWithTag("OptionsMenu").GetComponent<OptionsMenu>().CurrentLanguage == LanguagesSupported.es)
-		{	
-			// xml file managment using document
-			//uiLabels
-			GUITranslatedDict = new Dictionary<string, string>();
-			foreach(XmlNode node in xmlGUILanguageES.DocumentElement.ChildNodes)
-			{
-				// When element names repeat, the first one wins.
-				if (! GUITranslatedDict.ContainsKey(node.Name))
-				{
-					GUITranslatedDict.Add (node.Name, node.InnerText);
-				}
-			}
-
-		}
-		else if (GameObject.FindGameObjectWithTag("OptionsMenu").GetComponent<OptionsMenu>().CurrentLanguage == LanguagesSupported.en)
-		{
-			// xml file managment using document
-			//uiLabels
-			GUITranslatedDict = new Dictionary<string, string>();
-			foreach(XmlNode node in xmlGUILanguageEN.DocumentElement.ChildNodes)
-			{
-				if (! GUITranslatedDict.ContainsKey(node.Name))
-				{
-					GUITranslatedDict.Add (node.Name, node.InnerText);
-				}
-			}
-
-		}
-		else if (GameObject.FindGameObjectWithTag("OptionsMenu").GetComponent<OptionsMenu>().CurrentLanguage == LanguagesSupported.de)
-		{	
-			// xml file managment using document
-			//uiLabels
-			GUITranslatedDict = new Dictionary<string, string>();
-			foreach(XmlNode node in xmlGUILanguageDE.DocumentElement.ChildNodes)
-			{
-				if (! GUITranslatedDict.ContainsKey(node.Name))
-				{
-					GUITranslatedDict.Add (node.Name, node.InnerText);
-				}
-			}
-			
-		}
-		else if (GameObject.FindGameObjectWithTag("OptionsMenu").GetComponent<OptionsMenu>().CurrentLanguage == LanguagesSupported.custom)
-		{
-			// xml file managment using document
-			//uiLabels
-			GUITranslatedDict = new Dictionary<string, string>();
-			foreach(XmlNode node in xmlGUILanguage.DocumentElement.ChildNodes)
-			{
-				if (! GUITranslatedDict.ContainsKey(node.Name))
-				{
-					GUITranslatedDict.Add (node.Name, node.InnerText);
-				}
-			}
-		}
-
-		// EN
-		
-		// xml file managment using document
-		//uiLabels
-		GUITranslatedDictEN = new Dictionary<string, string>();
+		switch (GameObject.FindGameObjectWithTag("OptionsMenu").GetComponent<OptionsMenu>().CurrentLanguage)
+		{
+			case LanguagesSupported.es:
+				BuildLabels(xmlGUILanguageES, out GUITranslatedDict);
+				break;
+			case LanguagesSupported.en:
+				BuildLabels(xmlGUILanguageEN, out GUITranslatedDict);
+				break;
+			case LanguagesSupported.de:
+				BuildLabels(xmlGUILanguageDE, out GUITranslatedDict);
+				break;
+			case LanguagesSupported.custom:
+				BuildLabels(xmlGUILanguage, out GUITranslatedDict);
+				break;
+		}
+
 		// The English and Spanish dictionaries are rebuilt on every call whatever language is
 		// selected, so both bundled files must be present.
-		foreach(XmlNode node in xmlGUILanguageEN.DocumentElement.ChildNodes)
-		{
-			if (! GUITranslatedDictEN.ContainsKey(node.Name))
-			{
-				GUITranslatedDictEN.Add (node.Name, node.InnerText);
-			}
-		}
-		
-		// ES
-		
-		// xml file managment using document
-		//uiLabels
-		GUITranslatedDictES = new Dictionary<string, string>();
-		foreach(XmlNode node in xmlGUILanguageES.DocumentElement.ChildNodes)
-		{
-			if (! GUITranslatedDictES.ContainsKey(node.Name))
-			{
-				GUITranslatedDictES.Add (node.Name, node.InnerText);
-			}
-		}
+		BuildLabels(xmlGUILanguageEN, out GUITranslatedDictEN);
+		BuildLabels(xmlGUILanguageES, out GUITranslatedDictES);
+	}
+
+	/// <summary>
+	/// Maps the name of each root child element to its text. The new dictionary is assigned before
+	/// the document is read, so a field passed as labels is not left null if reading fails.
+	/// </summary>
+	private void BuildLabels(XmlDocument document, out Dictionary<string,string> labels)
+	{
+		labels = new Dictionary<string, string>();
+		foreach(XmlNode node in document.DocumentElement.ChildNodes)
+		{
+			// When element names repeat, the first one wins.
+			if (! labels.ContainsKey(node.Name))
+			{
+				labels.Add (node.Name, node.InnerText);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same as BuildLabels, but gives an empty dictionary when the document is missing or has
+	/// never been loaded.
+	/// </summary>
+	private void BuildOptionalLabels(XmlDocument document, out Dictionary<string,string> labels)
+	{
+		if(document == null || document.DocumentElement == null)
+		{
+			labels = new Dictionary<string, string>();
+			return;
+		}
+		BuildLabels(document, out labels);
 	}
 
 	/// <summary>
@@ -266,7 +242,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the fixed dictionary of a language, whatever language is selected in OptionsMenu.
+	/// Returns false for a language value that has no such dictionary.
+	/// </summary>
+	private bool TryGetIndependentLabels(LanguagesSupported language, out Dictionary<string,string> labels)
+	{
+		switch (language)
+		{
+			case LanguagesSupported.en:
+				labels = GUITranslatedDictEN;
+				return true;
+			case LanguagesSupported.es:
+				labels = GUITranslatedDictES;
+				return true;
+			case LanguagesSupported.de:
+				labels = GUITranslatedDictDE;
+				return true;
+			case LanguagesSupported.custom:
+				labels = GUITranslatedDictCustom;
+				return true;
+		}
+		labels = null;
+		return false;
+	}
+
 	// This one shows the translation of a given word, input word needs to be unoptimized (with capital letters, without tildes, spaces replaced to underscores)
+	// The language argument only counts when indpendentTranslation is true, otherwise the selected language is used
 	public string ShowTranslation(string p, LanguagesSupported language = LanguagesSupported.en,bool indpendentTranslation = false)
 	{
 		// The cache is cleared once it holds more than 2000 entries, or when the OptionsMenu
@@ -321,28 +323,19 @@
 			}
 			else
 			{
-				// Independent lookups support only en and es. Any other language falls through to
-				// the empty string at the end.
-				if(language==LanguagesSupported.en)
-				{
-					if (! GUITranslatedDictEN.ContainsKey(p))
+				// Independent lookups support en, es, de and custom. Any other language falls
+				// through to the empty string at the end.
+				Dictionary<string,string> labels;
+				if(TryGetIndependentLabels(language, out labels))
+				{
+					if (! labels.ContainsKey(p))
 					{
 						Debug.LogError("Key not found: " + p);
 						return fix;
 					}
-					temporaryLabels.Add(cacheKey, GUITranslatedDictEN[p]);
-					return GUITranslatedDictEN[p];
+					temporaryLabels.Add(cacheKey, labels[p]);
+					return labels[p];
 				}
-				else if(language==LanguagesSupported.es)
-				{
-					if (! GUITranslatedDictES.ContainsKey(p))
-					{
-						Debug.LogError("Key not found: " + p);
-						return fix;
-					}
-					temporaryLabels.Add(cacheKey, GUITranslatedDictES[p]);
-					return GUITranslatedDictES[p];
-				}
 			}
 		}else
 		{
@@ -352,6 +345,7 @@
 	}
 
 	// This one shows the translation of a given word, input word needs to be unoptimized (with capital letters, without tildes, spaces replaced to underscores)
+	// The language argument only counts when indpendentTranslation is true, otherwise the selected language is used
 	public string ShowTranslationNoOptimization(string p, LanguagesSupported language = LanguagesSupported.en,bool indpendentTranslation = false)
 	{
 		
@@ -387,23 +381,16 @@
 		}
 		else
 		{
-			if(language==LanguagesSupported.en)
-			{
-				if (! GUITranslatedDictEN.ContainsKey(p))
+			// As in ShowTranslation, a language without a dictionary gives the empty string.
+			Dictionary<string,string> labels;
+			if(TryGetIndependentLabels(language, out labels))
+			{
+				if (! labels.ContainsKey(p))
 				{
 					Debug.LogError("Key not found: " + p);
 					return fix;
 				}
-				return GUITranslatedDictEN[p];
-			}
-			else if(language==LanguagesSupported.es)
-			{
-				if (! GUITranslatedDictES.ContainsKey(p))
-				{
-					Debug.LogError("Key not found: " + p);
-					return fix;
-				}
-				return GUITranslatedDictES[p];
+				return labels[p];
 			}
 		}
 		return string.Empty;
